When an axis is zoomed into a narrow range, its major tick labels all read the same number. For example, a span of a few thousandths shows "0" again and again, so the axis cannot be read. Labels should carry enough decimals to tell neighbouring ticks apart. Ordinary ranges should keep their current two-decimal look.

DrawAxis places a major tick every minorTickSpace * minorToMajorTicksRatio pixels and labels it with ValueAt(pixel). The label is always formatted with "0.##", so it never shows more than two decimals. That fixed precision ignores how much value lies between two labels. After a few wheel zooms, or a RescaleAxis over a small box, the step between major ticks drops below 0.01 and the labels collapse onto the same rounded figures.

Take a 500-pixel canvas with the defaults, ticks 10 pixels apart and every 5th one major, over a range of 0 to 0.01. The major step is 50 pixels, which is 0.001 in value. Today the first several labels all print "0", and the later ones jump to "0.01". The user sees a column of identical numbers.

I want the precision to follow the value step between major ticks. That step is the major spacing in pixels divided by the axis length, times the range. Taking the ceiling of minus its log10, plus one digit, gives enough decimals that neighbours differ even when the step is not a round number. For the example, the step 0.001 gives 3 + 1 = 4 decimals, so the labels read 0.001, 0.002 and so on. I keep a floor of 2 decimals so normal and wide ranges format exactly as before. A step of 20 would give 0, and is raised to 2, still "0.##". I also cap the count at 10, because the vertical axis canvas is only 70 pixels wide and extra digits would be clipped anyway. The format keeps '#' placeholders, so trailing zeros still drop as they do now.

I compute the format once before the tick loop rather than per label, since the step is the same for every tick. An alternative is to round tick positions to nice values. That would change the documented fixed-pixel tick layout and the spacing the tool relies on elsewhere, so I leave tick placement alone.

Edge cases follow from the arithmetic. When the canvas has zero length, the step is infinite. When the spacing is zero, the step is zero. Neither passes the positive-and-finite check, so the format falls back to "0.##". A test should pin down the example range giving four decimals, and a 0–100 range still giving "0.##".

@@ -235,6 +235,14 @@
             axisCanvas.Children.Clear();
             double length = Length;
             bool horizontal = (orientation == AxisOrientation.HORIZONTAL);
+            // Enough decimals that neighbouring major labels differ, never fewer than the usual two.
+            double majorStep = minorTickSpace * minorToMajorTicksRatio / length * (maximumValue - minimumValue);
+            int decimals = 2;
+            if (majorStep > 0 && !double.IsInfinity(majorStep))
+            {
+                decimals = Math.Max(2, Math.Min(10, (int)Math.Ceiling(-Math.Log10(majorStep)) + 1));
+            }
+            string labelFormat = "0." + new string('#', decimals);
             for (int i = 0; i * minorTickSpace <= length; i++)
             {
                 bool major = (i % minorToMajorTicksRatio) == 0;
@@ -256,7 +264,7 @@
                 axisCanvas.Children.Add(tick);
                 if (major)
                 {
-                    TextBlock label = new TextBlock() { Foreground = foreground, FontSize = 10, Text = ValueAt(pixel).ToString("0.##") };
+                    TextBlock label = new TextBlock() { Foreground = foreground, FontSize = 10, Text = ValueAt(pixel).ToString(labelFormat) };
                     Canvas.SetLeft(label, horizontal ? pixel - 10 : 20);
                     Canvas.SetTop(label, horizontal ? 9 : pixel - 7);
                     axisCanvas.Children.Add(label);
